The world city reply handlers carry more code than their behaviour needs. The same localized-tip call is written out five times across the acceleration and monster replies, differing only in the language key. The city-move and random-move handlers contain early returns with nothing after them, and the city-load handler passes its message through a private method used once. This makes it hard to see what each reply really does. Please simplify the handlers so each outcome reads directly. Behaviour must stay identical: same tips, same log texts, same calls into WorldMapMgr, and silence for unknown monster codes.

The handlers I am looking at are small, but the amount of text in them hides how little they decide. The acceleration reply has three outcomes and the monster reply has four handled outcomes, and in both the failure branches do the same thing: take a language key, ask SLGLanguageSqlite for its text, and hand that to GUIWndTipMessage. Only the key varies. Written out five times, the long call pushes the one interesting word, the key, to the far right of the line.

The second source of noise is control flow that controls nothing. In the handler for GC2GS_005_002_MoveMyCityRes, the null check and the result code check guard a return, and the method ends straight afterwards. Whether the message is null, failed or successful, the outcome is the same: nothing happens. A reader naturally wonders whether a success branch got lost. The random-move handler has a milder form of this, a return after its log line when the method is finished anyway.

The third is the city-load handler, which checks for null and then calls a private RefreshWorldMap whose body is a single call to OnRecvLoadWorldCity. The name suggests a refresh step with some content of its own, yet the method only forwards the message. Since it is private and has one call, folding the forward into the override loses nothing and lets the null check and the action it protects sit together.

For the repeated tip call I want one small internal static helper, WorldCityOpTip, with a Show method that takes the language key. A protected method on a shared base class would be the other obvious home, but the acceleration and monster handlers derive from WCGSubDealer closed over different message types, so that would mean either touching the generic base or slipping an extra class into the hierarchy. Both are heavier than the problem. A static method used by the two handlers is enough, and internal visibility keeps it from becoming public surface. I still have to check that the name is free within the namespace.

I deliberately keep the language keys at the places where the codes are decided. A dictionary from code to key would shorten the monster handler further, but it would separate the success action from the failure cases and need its own rule for a missing entry. The keys also do not always echo the enum names: MarchSpeedGemNotEnough shows "HuntTokenNotEnough". Keeping that pairing on adjacent lines makes it easy to review, and I have no reason to alter it here.

The acceleration reply reads better without a switch. Success calls OnRecvMarchAccelerate and is done; everything else shows one of two tips. So I test for eSuccess first and return, then choose the key with a conditional on ResourceNotEnough. Take a message whose code converts to ResourceNotEnough: today the second case shows the text for "MarchSpeedUpLimit", and afterwards the conditional picks that same key. A code that matches neither named value lands in the default branch today and gets "SpeedupMarchFailTip01", and the conditional's other arm gives exactly that.

The monster reply keeps its switch, because it has a property the acceleration reply lacks: there is no default branch, so a code outside the four cases shows nothing. Turning it into a success test followed by a tip would tempt someone to add a fallback and change that. With the switch left in place and only the inner braces and long calls reduced, a TargetMonsterDead reply still shows the text for "TargetmonsterDead", and an unrecognised code still passes through silently. The comment above the switch that says so remains accurate.

Null handling deserves care, since the handlers are not uniform. The city-load handler drops a null message today, and it will keep doing so before anything reaches WorldMapMgr. The acceleration and monster handlers read the result code straight from the message, so a null one would throw there; I leave that alone, because it is a separate question from duplication. In the city-move handler a null message does nothing now and does nothing afterwards, since the body no longer looks at the message at all.

That last point is the one place where a call disappears: getResultCode is no longer invoked for a city-move reply. It is probably a plain accessor on a decoded message, so skipping it has no effect, but it is worth a quick look to confirm. The override itself has to stay, as the base class probably requires it and the dealer still needs to be registered. I put a short comment in the empty body so that the emptiness reads as intended.

In the random-move handler I remove only the trailing return. The condition and the log stay, because a null or failed reply is still logged. The logged text mentions MarchAccelerateRes although the message is the random-move one, which looks like a copying slip. I am tempted to correct it, but it is output that someone may search for, and this work is meant to leave every text as it is, so it remains.

Outside these handlers nothing should need to move. GSMainDealer_005_WorldMap constructs each dealer with no arguments and passes it to regDealer, and the class names, base types and implicit constructors are all untouched, so those registrations keep compiling and behaving as they do. The order of work inside a tip is preserved too: the helper evaluates the same expression, with the language lookup feeding showTextInfo.

If tests are written around this, the useful ones pin the mapping from code to outcome. For acceleration: success calls the manager and shows no tip, the resource shortage shows its own key, and an arbitrary other code shows the generic one. For monsters: each of the three failures shows its key, success only calls the manager, and an unknown code produces neither. One more check, that a null city-load message never reaches OnRecvLoadWorldCity, covers the method I fold in.

@@ -6,6 +6,16 @@
  */
 namespace SLGGame
 {
+    // Shared by the replies below that answer a failure code with a localized tip.
+    internal static class WorldCityOpTip
+    {
+        // Looks the key up through SLGLanguageSqlite and shows the text it returns.
+        internal static void Show(string _languageKey)
+        {
+            GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage(_languageKey));
+        }
+    }
+
     public class GSSubDealer_005_001_LoadWordCityRes : WCGSubDealer<GC2GS.p005_WorldCityOp.GC2GS_005_001_LoadWorldCityRes>
     {
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS.p005_WorldCityOp.GC2GS_005_001_LoadWorldCityRes _msg)
@@ -15,11 +25,6 @@
             {
                 return;
             }
-            RefreshWorldMap(_msg);
-        }
-
-        private void RefreshWorldMap(GC2GS.p005_WorldCityOp.GC2GS_005_001_LoadWorldCityRes _msg)
-        {
             // The whole message is handed over, and WorldMapMgr reads the city data from it.
             Singleton<WorldMapMgr>.instance.OnRecvLoadWorldCity(_msg);
         }
@@ -29,10 +34,8 @@
     {
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS.p005_WorldCityOp.GC2GS_005_002_MoveMyCityRes _msg)
         {
-            if (_msg == null || _msg.getResultCode() != 0)
-            {
-                return;
-            }
+            // Nothing is done here for this reply, whatever its result code. The dealer only
+            // accepts the message.
         }
     }
 
@@ -71,27 +74,17 @@
         {
             // The raw result code is read as an eMarchAccelerateStatus value.
             eMarchAccelerateStatus _status = (eMarchAccelerateStatus)_msg.getResultCode();
-            switch (_status)
+            if (_status == eMarchAccelerateStatus.eSuccess)
             {
-                case eMarchAccelerateStatus.eSuccess:
-                    {
-                        Singleton<WorldMapMgr>.instance.OnRecvMarchAccelerate();
-                        break;
-                    }
-                // A shortage of resources gets its own tip text.
-                case eMarchAccelerateStatus.ResourceNotEnough:
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("MarchSpeedUpLimit"));
-                        break;
-                    }
-                // Any code other than success or resource shortage shows the generic speed-up
-                // failure tip.
-                default:
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("SpeedupMarchFailTip01"));
-                        break;
-                    }
+                Singleton<WorldMapMgr>.instance.OnRecvMarchAccelerate();
+                return;
             }
+
+            // A shortage of resources gets its own tip text. Any other failure code shows the
+            // generic speed-up failure tip.
+            WorldCityOpTip.Show(_status == eMarchAccelerateStatus.ResourceNotEnough
+                ? "MarchSpeedUpLimit"
+                : "SpeedupMarchFailTip01");
         }
     }
     public class GSSubDealer_005_010_MarchMoveCityRandomRes : WCGSubDealer<GC2GS.p005_WorldCityOp.GC2GS_005_010_MarchMoveCityRandomRes>
@@ -101,7 +94,6 @@
             if (_msg == null || _msg.getResultCode() != 0)
             {
                 UnityEngine.Debug.Log("GC2GS_005_010_MarchAccelerateRes错误");
-                return;
             }
         }
     }
@@ -115,27 +107,19 @@
             switch (_status)
             {
                 case eMarchMonsterRes.Success:
-                    {
-                        Singleton<WorldMapMgr>.instance.OnRecvMarchMonster();
-                        break;
-                    }
+                    Singleton<WorldMapMgr>.instance.OnRecvMarchMonster();
+                    break;
                 // Each known failure shows the tip whose language key fits it, such as a busy
                 // march, a dead target or too few tokens.
                 case eMarchMonsterRes.MarchNotFree:
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("MarchTips"));
-                        break;
-                    }
+                    WorldCityOpTip.Show("MarchTips");
+                    break;
                 case eMarchMonsterRes.TargetMonsterDead:
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("TargetmonsterDead"));
-                        break;
-                    }
+                    WorldCityOpTip.Show("TargetmonsterDead");
+                    break;
                 case eMarchMonsterRes.MarchSpeedGemNotEnough:
-                    {
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HuntTokenNotEnough"));
-                        break;
-                    }
+                    WorldCityOpTip.Show("HuntTokenNotEnough");
+                    break;
             }
         }
     }
